When the materialized view reader restores a snapshot, the plain fields it handles itself (IsPopulated, Backup, DistStyle, IsAutoRefresh and Oid) are buried in a long switch. The comment explaining four of them sits under the first case, and the one irregular mapping, Oid stored as ObjectId, is easy to miss. Please restructure this so that the element names, the properties they fill and how each value is read can be seen together in one place, and adding a field is a single entry. Snapshots must load exactly as they do today, and unrecognised fields must still go to the generic view reader.

For an element that is not a collection, ReadMetaData takes the element's name and runs it through a switch with five cases and a default. Each case does the same thing: call one of the SnapshotUtils deserialize methods and assign the result to a property of the view. The default hands the element to the base reader. The behaviour is sound; the weakness is the shape. Five facts of the form "this name, this property, this kind of value" are spread over some twenty lines of case labels, assignments and breaks.

The comments show the strain. The note under IsPopulated really describes Backup, DistStyle and IsAutoRefresh as well, because no spot in the switch belongs to all four. The one mapping that breaks the pattern, Oid going into ObjectId as a long, looks at a glance like every other case. Someone adding a field has to repeat the case layout and then decide whether that shared comment is still true.

I want those facts held as data: a static, read-only dictionary from element name to a small delegate that takes the view and the XmlReader and performs the assignment. ReadMetaData then only looks up the name and either runs the delegate or falls back. The comment above the table can state the rule and its single exception once, next to all the entries it covers.

The obvious alternative is to move the switch into a private helper that returns whether it handled the element. That shortens ReadMetaData, but the repetition and the comment with no proper home simply move along with it. Reflection from element name to property name would be shorter still, but Oid does not match its property, the value kinds differ, and a renamed property would fail at load time instead of at compile time. Delegates keep every assignment checked by the compiler.

Matching has to stay as strict as it is. A C# switch on strings compares ordinally and respects case, so I build the dictionary with StringComparer.Ordinal to say so openly. A null name would go to the default of a switch, whereas TryGetValue throws on a null key. That difference has no practical effect, since XmlReader.Name gives an empty string when a node has no name, and an empty string simply misses the table and goes to the base reader.

Two inputs make the equivalence concrete. For an Oid element holding 16403, the present switch assigns DeserializeLong's result to ObjectId, so the view ends up with 16403; the new lookup finds the Oid entry, which makes the same call and the same assignment. For an element named isPopulated, with a lower-case first letter, no case matches today and the base reader receives it; in the table no key matches either, and the same base call runs with the same three arguments.

The view variable comes from an "as" cast and is null for an object of any other type. Today a recognised field then throws when its property is set, after the right-hand side has been evaluated. A delegate given that null does the same thing in the same order, so I am not altering that failure here. The comment beside the cast speaks of accesses below it, though, and the field assignments will now live in the table, so its wording has to follow. The header comment, which says the name selects one of the fields, needs the same care.

The delegates capture nothing: each works only on the view and reader it is handed. One table can therefore serve every instance of the reader, and it is never written to once it has been built, so concurrent lookups are safe. The constructor keeps its signature, which matters because the materialized view deserializer creates this reader with just the container. The only new import is System.Collections.Generic for the dictionary; Action and StringComparer are both in System, which is already imported.

A test should feed one element for each of the five names and check that the matching property receives the value, using an Oid beyond the 32-bit range so that a mistaken switch to the integer method would show up. It should also send an unknown name and a name in the wrong case, and confirm that both reach the generic view reader. Those checks should pass equally against the present switch, which is what makes them a fair guard for a change of structure.

@@ -1,10 +1,11 @@
 /*
  * Reads PostgreSQL materialized-view snapshot data into a PgSqlMaterializedView. Each element is
  * checked first as a collection; only Indexes is handled here. Otherwise the element's name
- * selects one of four flag or number fields or the Oid. Anything else is passed to the generic
- * view reader, which keeps handling the parts shared with plain views.
+ * is looked up in ownFieldReaders, which holds four flag or number fields and the Oid. Anything
+ * else is passed to the generic view reader, which keeps handling the parts shared with plain views.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Devart.DbForge.Snapshot;
 using Devart.DbForge.DbObjects.PostgreSql;
@@ -13,6 +14,20 @@
 
 namespace Devart.DbForge.DbObjects.PostgreSql.Snapshot.Readers {
     sealed class PgSqlMaterializedViewSnapshotReader: DbViewSnapshotDeserializeReader {
+        #region fields
+        // Fields read here rather than by the generic view reader, keyed by element name. Each
+        // entry stores the value in the property of the same name, except Oid, which is stored
+        // as ObjectId as a long.
+        static readonly Dictionary<string, Action<PgSqlMaterializedView, XmlReader>> ownFieldReaders =
+            new Dictionary<string, Action<PgSqlMaterializedView, XmlReader>>(StringComparer.Ordinal) {
+                { "IsPopulated", (view, reader) => view.IsPopulated = SnapshotUtils.DeserializeBool(reader) },
+                { "Backup", (view, reader) => view.Backup = SnapshotUtils.DeserializeBool(reader) },
+                { "DistStyle", (view, reader) => view.DistStyle = SnapshotUtils.DeserializeInteger(reader) },
+                { "IsAutoRefresh", (view, reader) => view.IsAutoRefresh = SnapshotUtils.DeserializeBool(reader) },
+                { "Oid", (view, reader) => view.ObjectId = SnapshotUtils.DeserializeLong(reader) }
+            };
+        #endregion
+
         #region constructors
         public PgSqlMaterializedViewSnapshotReader(IIocContainer container): base(container) {
         }
@@ -22,7 +37,7 @@
 
         protected override void ReadMetaData(XmlReader reader, ISnapshotContext snapshotContext, object obj) {
             // obj must be a PgSqlMaterializedView. Any other type leaves the variable null, and
-            // the accesses below would throw.
+            // both the Indexes access below and the entries of ownFieldReaders would throw.
             var dbViwe = obj as PgSqlMaterializedView;
 
             string collectionName;
@@ -43,31 +58,13 @@
                 }
             }
             else {
-                var fieldName = reader.Name;
-                switch (fieldName) {
-                    case "IsPopulated":
-                        // IsPopulated, Backup and IsAutoRefresh are read with DeserializeBool, and
-                        // DistStyle with DeserializeInteger, each straight into the property of
-                        // the same name.
-                        dbViwe.IsPopulated = SnapshotUtils.DeserializeBool(reader);
-                        break;
-                    case "Backup":
-                        dbViwe.Backup = SnapshotUtils.DeserializeBool(reader);
-                        break;
-                    case "DistStyle":
-                        dbViwe.DistStyle = SnapshotUtils.DeserializeInteger(reader);
-                        break;
-                    case "IsAutoRefresh":
-                        dbViwe.IsAutoRefresh = SnapshotUtils.DeserializeBool(reader);
-                        break;
-                    case "Oid":
-                        // The Oid element is stored as ObjectId as a long.
-                        dbViwe.ObjectId = SnapshotUtils.DeserializeLong(reader);
-                        break;
-                    default:
-                        // Unrecognised fields are read by the generic view reader.
-                        base.ReadMetaData(reader, snapshotContext, obj);
-                        break;
+                Action<PgSqlMaterializedView, XmlReader> readField;
+                if (ownFieldReaders.TryGetValue(reader.Name, out readField)) {
+                    readField(dbViwe, reader);
+                }
+                else {
+                    // Unrecognised fields are read by the generic view reader.
+                    base.ReadMetaData(reader, snapshotContext, obj);
                 }
             }
         }
